Several settings here depend on whether the current culture is exactly "nl-NL": the slogan, the default country and the six default report display names. They can only be read under whatever culture is active at that moment. The report names are the sore point. They are read once when the predefined reports are registered and again when a report is looked up by name. If the culture differs between those two reads, the lookup silently finds nothing.

Callers should be able to ask for these values under a culture they choose. A default report should also be recognisable from either of its display names, whatever the current culture is.

Today every culture-dependent member in this class reads CultureInfo.CurrentCulture itself. Slogan, GetDefaultCountry and the six report name properties (ReportInvoiceDefaultDisplayName, ReportInvoiceDefaultDisplayNameEn and the reminder and quotation pairs) each repeat the same check, CultureInfo.CurrentCulture.Name == "nl-NL". That check picks one of two hard-coded texts, or in the country case decides whether to query at all. The header comment names the weakness plainly: the report names are read at registration and again at lookup, and both reads must see the same culture for the lookup to match. Nothing in the class helps a caller meet that condition. It is left as a rule every caller has to remember.

Here is the concrete failure. Under nl-NL, ReportInvoiceDefaultDisplayName returns "Factuur Standaard", so the invoice report is probably registered with that name. If a later lookup runs under any other culture, the same property returns "Invoice Default (Dutch)". A comparison against the registered name then fails, even though both strings describe the same report. The same is true of all six properties, because each one flips as a whole on the culture. The current code has no way to say "these two strings are the same report", since the pairing lives only inside six separate if statements.

I want two things. The first is to let a caller pin the culture explicitly, so registration and lookup can be made to agree on purpose. The second is to make lookup independent of culture altogether, by identifying a default report from either of its names. The second is the more robust fix, because it needs no coordination at all. The first is still worth having for the slogan and the country, which have no lookup side. It is also worth having for any code that needs the name for one particular culture.

To do this I am gathering the six reports into a small nested enum, DefaultReport. It has Invoice, InvoiceEnglish, Reminder, ReminderEnglish, Quotation and QuotationEnglish, mirroring the existing naming in which the unsuffixed properties are the Dutch layouts and the En properties are the English layouts. One private method maps a report plus a "Dutch or not" flag to its name, using a single switch expression. All twelve strings now sit in one table instead of six getters. GetDefaultReportDisplayName(report, culture) is the public form. It turns the culture into the flag through a single IsDutchCulture helper. GetDefaultReportDisplayNames(report) returns both names, Dutch culture first. FindDefaultReportByDisplayName(name) walks the enum values and returns the report whose name list contains the given string, or null when nothing matches.

The six existing properties stay, with their names and types unchanged. They become expression-bodied and forward to GetDefaultReportDisplayName with CultureInfo.CurrentCulture. They were already re-evaluated on every read, and an expression-bodied property is too, so their behaviour is the same: under nl-NL, ReportQuotationDefaultDisplayNameEn still gives "Offerte Standaard (Engels)", and under en-US it still gives "Quotation Default". I keep the doc comment on ReportInvoiceDefaultDisplayName because its example still holds word for word.

The slogan and the country follow the same pattern. Slogan becomes a forward to GetSlogan(CultureInfo.CurrentCulture), and the comment about "nl-BE" and plain "nl" moves onto the new method, where it still holds. GetDefaultCountry(objectSpace) keeps its signature and forwards to a two-argument form that takes the culture. That form runs the same query for Code "NL" under a Dutch culture and returns null otherwise. Existing callers of the one-argument form see no difference.

I considered reusing EnforceLanguage as the culture that selects Dutch text, since it also holds "nl-NL". I decided against it. EnforceLanguage is a public mutable field, and startup code uses it to decide which culture the application runs under. The Dutch text switch is a separate question: which culture name the Dutch strings belong to. If someone later changes EnforceLanguage to an English culture, the Dutch names must still be tied to nl-NL, or the lookup table would quietly mislabel them. So the match goes into a private const, DutchCultureName, used only by IsDutchCulture. CountryOfOrigin keeps deriving from EnforceLanguage as before.

I also considered keeping only the explicit-culture overloads and leaving lookup to callers, who would compute the name under the registration culture. That pushes the original coordination problem onto the caller again, just in a different form. A name-to-report lookup that accepts either language removes the problem for default reports, which is where it actually bites.

A brief example shows the difference. Take the name "Factuurherinnering Standaard", registered under nl-NL. With the current lines, a lookup under en-US that compares against ReportReminderDefaultDisplayName sees "Invoice Reminder Default (Dutch)" and finds no match. With the new lines, FindDefaultReportByDisplayName("Factuurherinnering Standaard") returns DefaultReport.Reminder regardless of the current culture. "Invoice Reminder Default (Dutch)" returns the same value. A custom report name such as "Mijn factuur" returns null, so callers can tell a user-made report from a predefined one.

The lookup is only sound if all twelve strings are distinct. Otherwise one name could belong to two reports, and the first enum value would win. I checked them. The Dutch names are "Factuur Standaard", "Factuurherinnering Standaard" and "Offerte Standaard", each with and without " (Engels)". The English names are "Invoice Default", "Invoice Reminder Default" and "Quotation Default", each with and without " (Dutch)". None repeat. Comparison is the default ordinal string equality, the same as the == checks the code uses today. That means "factuur standaard" in lower case does not match, and I keep it that way rather than introduce case folding the current code never had. A null name simply matches nothing and yields null.

For edge cases in the culture itself, IsDutchCulture compares culture.Name exactly, just like the existing checks. InvariantCulture, whose name is empty, gets the English names, as does nl-BE. The switch has a default arm that throws ArgumentOutOfRangeException for a value outside the enum, such as a cast integer. That arm is reachable only by misuse. AllDefaultReports is a static readonly field filled from Enum.GetValues when the type is initialised. It depends on no other static field, so the order of field initialisation does not matter for it.

Beyond these members, the header comment has to change, because its closing claim that both reads must see the same culture is no longer the only option. I rewrite it to say that each culture-dependent value has a current-culture form and an explicit-culture form, and that default reports resolve from a name in either culture. The using list needs System.Collections.Generic for the IReadOnlyList return type. System.Linq is already imported for Contains.

Tests should pin a few things. Each of the six properties returns exactly today's strings under nl-NL and under en-US. GetDefaultReportDisplayNames returns twelve distinct strings across all reports. FindDefaultReportByDisplayName maps every one of those strings back to its own report, independent of CultureInfo.CurrentCulture, and returns null for an unknown name and for null. GetSlogan and the two-argument GetDefaultCountry give the Dutch result only for a culture named exactly "nl-NL", with nl-BE and nl as the negative cases.

@@ -2,13 +2,15 @@
  * Settings for the module, held in static members: endpoints, timeouts, OAuth identifiers, limits
  * for unregistered use, file paths and the display names of the default reports. Several values
  * depend on runtime state. The web endpoint and the HTTP timeout switch on whether a debugger is
- * attached. The slogan, the default country and the report names switch on
- * CultureInfo.CurrentCulture being exactly "nl-NL". The report names are read when the predefined
- * reports are registered and again when a report is looked up by display name, so both reads must
- * see the same culture for the lookup to match.
+ * attached. The slogan, the default country and the report names switch on the culture being
+ * exactly "nl-NL". Each of them can be read under CultureInfo.CurrentCulture or under a culture
+ * passed in explicitly. The report names are read when the predefined reports are registered and
+ * again when a report is looked up by display name. A default report can be found from its name in
+ * either culture, so a name registered under one culture still resolves under another.
  */
 using DevExpress.ExpressApp;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -49,17 +51,25 @@
 
 		public static string ApplicationIdentifier => "SollaRen";
 
-		public static string Slogan
-		{
-			get
-			{
-				// Matches the culture name exactly, so "nl-BE" or plain "nl" get the English
-				// slogan.
-				if (CultureInfo.CurrentCulture.Name == "nl-NL")
-					return SloganNL;
-
-				return SloganEN;
-			}
+		/// <summary>
+		/// The only culture name that selects the Dutch texts. Kept apart from EnforceLanguage,
+		/// which decides the culture the application runs under, not which texts are Dutch.
+		/// </summary>
+		private const string DutchCultureName = "nl-NL";
+
+		private static bool IsDutchCulture(CultureInfo culture) => culture.Name == DutchCultureName;
+
+		public static string Slogan => GetSlogan(CultureInfo.CurrentCulture);
+
+		/// <summary>
+		/// Matches the culture name exactly, so "nl-BE" or plain "nl" get the English slogan.
+		/// </summary>
+		public static string GetSlogan(CultureInfo culture)
+		{
+			if (IsDutchCulture(culture))
+				return SloganNL;
+
+			return SloganEN;
 		}
 
 		public static string DebugRestoreFile = @"C:\Users\developer\Downloads\zzpfact.sfb";
@@ -98,8 +108,15 @@
 		/// no such row in the database, yields null, so callers must cope with having no default.
 		/// </summary>
 		public static BusinessObjects.Country? GetDefaultCountry(IObjectSpace objectSpace)
-		{
-			if (CultureInfo.CurrentCulture.Name == "nl-NL")
+			=> GetDefaultCountry(objectSpace, CultureInfo.CurrentCulture);
+
+		/// <summary>
+		/// Same as GetDefaultCountry(objectSpace), but decides on the given culture instead of
+		/// CultureInfo.CurrentCulture.
+		/// </summary>
+		public static BusinessObjects.Country? GetDefaultCountry(IObjectSpace objectSpace, CultureInfo culture)
+		{
+			if (IsDutchCulture(culture))
 				return objectSpace.GetObjects<BusinessObjects.Country>().FirstOrDefault(x => x.Code == "NL");
 
 			return null;
@@ -110,72 +127,85 @@
 		/// names the report's language. For example, the Dutch-layout invoice is "Factuur
 		/// Standaard" in nl-NL and "Invoice Default (Dutch)" otherwise.
 		/// </summary>
-		public static string ReportInvoiceDefaultDisplayName
-		{
-			get
-			{
-				if (CultureInfo.CurrentCulture.Name == "nl-NL")
-					return "Factuur Standaard";
-
-				return "Invoice Default (Dutch)";
+		public static string ReportInvoiceDefaultDisplayName => GetDefaultReportDisplayName(DefaultReport.Invoice, CultureInfo.CurrentCulture);
+
+		public static string ReportInvoiceDefaultDisplayNameEn => GetDefaultReportDisplayName(DefaultReport.InvoiceEnglish, CultureInfo.CurrentCulture);
+
+
+		public static string ReportReminderDefaultDisplayName => GetDefaultReportDisplayName(DefaultReport.Reminder, CultureInfo.CurrentCulture);
+
+		public static string ReportReminderDefaultDisplayNameEn => GetDefaultReportDisplayName(DefaultReport.ReminderEnglish, CultureInfo.CurrentCulture);
+
+
+		public static string ReportQuotationDefaultDisplayName => GetDefaultReportDisplayName(DefaultReport.Quotation, CultureInfo.CurrentCulture);
+
+		public static string ReportQuotationDefaultDisplayNameEn => GetDefaultReportDisplayName(DefaultReport.QuotationEnglish, CultureInfo.CurrentCulture);
+
+		/// <summary>
+		/// The predefined reports whose display names this class supplies. Members without a
+		/// suffix are the Dutch-language layouts, members ending in English the English layouts.
+		/// </summary>
+		public enum DefaultReport
+		{
+			Invoice,
+			InvoiceEnglish,
+			Reminder,
+			ReminderEnglish,
+			Quotation,
+			QuotationEnglish
+		}
+
+		private static readonly DefaultReport[] AllDefaultReports = (DefaultReport[])Enum.GetValues(typeof(DefaultReport));
+
+		/// <summary>
+		/// Gives the display name of a default report under the given culture. Only a culture named
+		/// exactly "nl-NL" gets the Dutch name.
+		/// </summary>
+		public static string GetDefaultReportDisplayName(DefaultReport report, CultureInfo culture)
+		{
+			return GetDefaultReportDisplayName(report, IsDutchCulture(culture));
+		}
+
+		/// <summary>
+		/// Gives both display names of a default report, the nl-NL name first and the name for
+		/// every other culture second.
+		/// </summary>
+		public static IReadOnlyList<string> GetDefaultReportDisplayNames(DefaultReport report)
+		{
+			return new[]
+			{
+				GetDefaultReportDisplayName(report, true),
+				GetDefaultReportDisplayName(report, false)
+			};
+		}
+
+		/// <summary>
+		/// Finds the default report that has the given display name under any culture, compared
+		/// ordinally. Returns null when the name belongs to no default report.
+		/// </summary>
+		public static DefaultReport? FindDefaultReportByDisplayName(string displayName)
+		{
+			foreach (DefaultReport report in AllDefaultReports)
+			{
+				if (GetDefaultReportDisplayNames(report).Contains(displayName))
+					return report;
 			}
-		}
-
-		public static string ReportInvoiceDefaultDisplayNameEn
-		{
-			get
-			{
-				if (CultureInfo.CurrentCulture.Name == "nl-NL")
-					return "Factuur Standaard (Engels)";
-
-				return "Invoice Default";
-			}
-		}
-
-
-		public static string ReportReminderDefaultDisplayName
-		{
-			get
-			{
-				if (CultureInfo.CurrentCulture.Name == "nl-NL")
-					return "Factuurherinnering Standaard";
-
-				return "Invoice Reminder Default (Dutch)";
-			}
-		}
-
-		public static string ReportReminderDefaultDisplayNameEn
-		{
-			get
-			{
-				if (CultureInfo.CurrentCulture.Name == "nl-NL")
-					return "Factuurherinnering Standaard (Engels)";
-
-				return "Invoice Reminder Default";
-			}
-		}
-
-
-		public static string ReportQuotationDefaultDisplayName
-		{
-			get
-			{
-				if (CultureInfo.CurrentCulture.Name == "nl-NL")
-					return "Offerte Standaard";
-
-				return "Quotation Default (Dutch)";
-			}
-		}
-
-		public static string ReportQuotationDefaultDisplayNameEn
-		{
-			get
-			{
-				if (CultureInfo.CurrentCulture.Name == "nl-NL")
-					return "Offerte Standaard (Engels)";
-
-				return "Quotation Default";
-			}
+
+			return null;
+		}
+
+		private static string GetDefaultReportDisplayName(DefaultReport report, bool dutch)
+		{
+			return report switch
+			{
+				DefaultReport.Invoice => dutch ? "Factuur Standaard" : "Invoice Default (Dutch)",
+				DefaultReport.InvoiceEnglish => dutch ? "Factuur Standaard (Engels)" : "Invoice Default",
+				DefaultReport.Reminder => dutch ? "Factuurherinnering Standaard" : "Invoice Reminder Default (Dutch)",
+				DefaultReport.ReminderEnglish => dutch ? "Factuurherinnering Standaard (Engels)" : "Invoice Reminder Default",
+				DefaultReport.Quotation => dutch ? "Offerte Standaard" : "Quotation Default (Dutch)",
+				DefaultReport.QuotationEnglish => dutch ? "Offerte Standaard (Engels)" : "Quotation Default",
+				_ => throw new ArgumentOutOfRangeException(nameof(report), report, "Unknown default report.")
+			};
 		}
 
 		// = SSO Endpoint
